View definitions with long lists do not load reliably when a list is spread over follow-on records of type 60. Line items cope with one cut line at best, and then end up with a line too many or fail on the last one. The value list of a format rule does not follow type 60 records at all, so the whole rule is lost. Support both lists over any number of type 60 records, with exactly the lines and values that their counts announce. A list that really ends early should still keep what was read.

Two places here read a counted list of 16-bit values out of a record payload: the line items and the values of a 245 record inside a format rule. Both can be longer than one payload, and the line reader already knows that the rest then sits in a record of type 60. The two readers treat that situation differently, and neither handles it fully.

The line reader checks once per line whether the line fits in what is left of recordData. If it does not, it takes the remaining values, expects a 60 record, reads it and fills the line from the start of the new payload. It does not then go on to the next index. It drops into the ordinary path underneath, allocates another line, adds it and reads it, all under the same value of index. So every cut line quietly brings a second line along that the counter never sees.

Take two row fields, which give six values or 12 bytes per line, a count of 3, a first payload of 18 bytes and one 60 record of 18 bytes. Index 0 reads the first line. Index 1 joins the cut line and then also reads the third line, which leaves the offset at 18. Index 2 finds nothing left, adds a fresh line, sees a type other than 60, steps back and returns. The list now holds four lines and the last is all zeros, though the header announced three.

It is worse when the cut line is the last one. With a count of 2, the same 18-byte first payload and a 6-byte follower, index 1 completes the second line and then tries to read one more at offset 6 of a 6-byte buffer. BitConverter.ToInt16 throws ArgumentOutOfRangeException there, so a perfectly regular list stops the load.

There is a third gap in the same block. The loop that completes the cut line runs until the line is full and never looks at the length of the follower. If a line is cut so that its values reach into a second 60 record, the read runs off the end of the first. Only a single follower per cut line is catered for.

The rule reader has the opposite weakness. Its loop stops at the count or at the end of the payload, whichever comes first, and never looks for a follower. With a count of 5, a 6-byte payload and a 60 record holding the other two values, it adds three values and moves on. The chain then meets type 60 where it expects 242 or 244, and as the method's own summary says, the cursor is appended to worksheet.eox only at the end, so the whole rule disappears rather than just two values.

What both need is one small step: given an offset, make sure a value can be read there, moving into the next 60 record if the payload is used up. I put that in a private method, MoveToListValue, which takes the offset by reference because ReadRecord replaces recordData and the offset has to restart at 0. It returns false, after stepping back over the two type bytes, when the next record is something else. That is the same peek-and-step-back habit the other readers here follow.

It checks in a loop rather than once. That covers a follower whose payload is a zero-length array, which simply leads on to the next one, and it means no caller has to care how many followers there are. Joining all followers into one large buffer first would also work, but then the reader would have to decide up front how far to gather, and it would swallow 60 records that the count does not call for. Asking value by value reads a follower only when a value is still due.

I also consider leaving the line reader's shape alone and adding a continue after the cut line. That would cure the extra line, but the follower loop would still overrun on a second follower, and the rule reader would need its own copy of the logic. With the check made per value, the special path for a cut line has no purpose: there is one allocation, one add and one inner loop per index, so the number of lines can never exceed the count.

Running the examples through the new code: for the count of 3, index 1 takes three values, moves into the follower and takes three more, index 2 reads the third line up to offset 18, and the list has three lines. For the count of 2 the second line finishes at offset 6 and the loop ends without touching anything further. For the rule, the fourth value triggers the move into the 60 record and hzq receives all five.

Lists that end early must keep behaving as they do. Today a line without its follower stays in the list with zeros in the open slots and reading stops, even when the payload ends exactly on a line boundary, where that line is all zeros. I add each line before filling it and return when MoveToListValue says no, which gives the same result. For the rule, a count of 5 with 6 bytes and no 60 record still gives three values, and the stream is put back so the chain reads the next type itself.

Two things deliberately stay as they are. I test for offset at or beyond the payload length, not for a spare odd byte, so a payload cut in the middle of a value still throws from BitConverter instead of being skipped over. The signedness also stays with each caller: line values are read with ToInt16, rule values with ToUInt16, which is why the shared method only positions the offset and does not return the number.

For the rest of the program, the sheet record parser creates this class and calls Parse with its four arguments, and that call is unaffected. What a consumer can notice is the content: line lists without the surplus line, and rules present in worksheet.eox that used to be missing. Anything that writes these lists back out probably benefits from a line list that agrees with the header's count, but that still has to be checked.

Several comments need to follow. The summary of the rule chain, the note on the value count and the one on the loop all speak of a single 245 record, and the line item summary says nothing about followers. The description at the top of the file should mention the lists too, since the move into a 60 record is one more case where recordData changes under a reader.

Tests should pin the line list for a cut in the middle of a line, a cut on a line boundary, a cut in the last line, and a line reaching over two followers, each time checking the number of lines as well as the values. For rules, I want a value list over one and over several 60 records with the rule present afterwards. Both lists also need a case with no follower, checking the partial content and that the next type read is the one that ended the list.

@@ -5,7 +5,9 @@
  * ReadLineItems later uses to size its arrays. When the header's cache is neither a worksheet nor
  * a consolidation source, the rest of the view is kept as raw byte records instead. Every read
  * replaces the shared recordData buffer. Sub-readers peek at the next type and step back two bytes
- * when it is not the record they expect, which leaves the stream positioned for the caller.
+ * when it is not the record they expect, which leaves the stream positioned for the caller. Line
+ * items and rule values are counted lists that may run on into any number of type 60 records;
+ * MoveToListValue carries a reader from one payload to the next.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -126,9 +128,10 @@
 
     /// <summary>
     /// Handles a chain that starts with the current record and may be followed by a 240 record, a
-    /// counted run of 242 records (each optionally followed by a 245 record) and a closing 244
-    /// record. The cursor is appended to worksheet.eox only at the end, so a missing follower drops
-    /// it.
+    /// counted run of 242 records (each optionally followed by a 245 record, whose value list may
+    /// run on into 60 records) and a closing 244 record. The cursor is appended to worksheet.eox
+    /// only at the end, so a missing 240, 242, 245 or 244 record drops it; a value list that merely
+    /// ends early does not.
     /// </summary>
     private void ReadFormatRule()
     {
@@ -178,8 +181,8 @@
             item.hzo = BitConverter.ToUInt16(this.recordData, 0);
             item.hzp = BitConverter.ToUInt16(this.recordData, 2);
             item.iaf(BitConverter.ToUInt16(this.recordData, 4));
-            // Number of 16-bit values held in the following 245 record; when it is zero no 245
-            // record is read.
+            // Number of 16-bit values held in the following 245 record and any 60 records that
+            // continue it; when it is zero no 245 record is read.
             int valueCount = BitConverter.ToUInt16(this.recordData, 6);
             if (valueCount > 0)
             {
@@ -191,9 +194,10 @@
                 }
                 this.ReadRecord();
                 int offset = 0;
-                // Stops at whichever comes first, the count or the end of the payload; for
-                // example, a count of 5 with a 6-byte payload adds 3 values.
-                for (int index = 0; index < valueCount && offset < this.recordData.Length; index++)
+                // Stops at whichever comes first, the count or the end of the last payload. For
+                // example, a count of 5 with a 6-byte payload adds 3 values, and the other 2 come
+                // from a 60 record when one follows.
+                for (int index = 0; index < valueCount && this.MoveToListValue(ref offset); index++)
                 {
                     item.hzq.Add((object)(int)BitConverter.ToUInt16(this.recordData, offset));
                     offset += 2;
@@ -519,7 +523,9 @@
     /// <summary>
     /// Each line is an int array of 4 plus the axis field count, holding 16-bit values, and the
     /// header's line count says how many lines to read. For example, two row fields give 6 values,
-    /// or 12 bytes, per line. A fresh list replaces the axis's previous list.
+    /// or 12 bytes, per line. A fresh list replaces the axis's previous list. The lines may be
+    /// spread over the current record and any number of type 60 records after it, and a payload may
+    /// end at any value of a line. The list never holds more lines than the header's count.
     /// </summary>
     private void ReadLineItems(bool isRows)
     {
@@ -541,43 +547,18 @@
         }
         int offset = 0;
         int length = 4 + fieldCount;
-        int[] line;
         for (int index = 0; index < count; index++)
         {
-            // A line that would run past the end of the payload is started from the remaining
-            // bytes and finished from a type 60 follower record.
-            if (offset + length * 2 > this.recordData.Length)
-            {
-                line = new int[length];
-                lines.Add((object)line);
-                int filled = 0;
-                while (offset < this.recordData.Length)
-                {
-                    line[filled++] = BitConverter.ToInt16(this.recordData, offset);
-                    offset += 2;
-                }
-                this.recordType = this.reader.ReadUInt16(this.headerBuffer);
-                // Without the follower the line keeps zeros in its unfilled slots and no more
-                // lines are read.
-                if (this.recordType != 60)
-                {
-                    this.reader.SeekRelative(-2);
-                    return;
-                }
-                this.ReadRecord();
-                // The follower's payload replaces recordData, so reading restarts at offset 0.
-                offset = 0;
-                while (filled < length)
-                {
-                    line[filled] = BitConverter.ToInt16(this.recordData, offset);
-                    offset += 2;
-                    filled++;
-                }
-            }
-            line = new int[length];
+            // The line joins the list before it is filled, so a list that ends early still keeps
+            // the values read so far.
+            int[] line = new int[length];
             lines.Add((object)line);
             for (int item = 0; item < line.Length; item++)
             {
+                // Without a further 60 record the line keeps zeros in its unfilled slots and no
+                // more lines are read.
+                if (!this.MoveToListValue(ref offset))
+                    return;
                 line[item] = BitConverter.ToInt16(this.recordData, offset);
                 offset += 2;
             }
@@ -944,6 +925,31 @@
         this.recordVersion = this.sheetParser.GetVersion();
     }
 
+    /// <summary>
+    /// Prepares the next 16-bit value of a counted list for reading at offset. While the current
+    /// payload is used up, the next type is read; a 60 record continues the list, so its payload
+    /// becomes recordData and the offset restarts at 0. For example, offset 18 in an 18-byte
+    /// payload becomes offset 0 of the 60 record that follows. Any other type ends the list: the
+    /// stream steps back over it for the caller and the result is false. Call this only while a
+    /// value is still due, so that no 60 record beyond the list's count is consumed.
+    /// </summary>
+    private bool MoveToListValue(ref int offset)
+    {
+        // A loop rather than a single check, because a 60 record may itself have an empty payload.
+        while (offset >= this.recordData.Length)
+        {
+            this.recordType = this.reader.ReadUInt16(this.headerBuffer);
+            if (this.recordType != 60)
+            {
+                this.reader.SeekRelative(-2);
+                return false;
+            }
+            this.ReadRecord();
+            offset = 0;
+        }
+        return true;
+    }
+
     private void ReadContinuedRecord()
     {
         // Passes on the type already taken from the stream, because here the type is read before
